Deleting a parameter string removes only that record, so any sub-parameter strings pointing to it stay stored with a parent that no longer exists. Callers should be able to ask for the sub-parameters to go too, all or nothing, even when the parent is already gone. The success message should say when associated records were deleted. Existing calls must keep behaving as they do today.

DeleteParametroCadena finds one ParametroCadenaRealm by primary key, removes it and commits. Nothing in that path looks at SubParametroCadenaRealm, whose IdParametroCadena holds the parent's id, so the children outlive the parent. The current way around this is for a caller to delete the children itself: ParametroSubParametroTipoCadena calls DeleteParametroCadena and then DeleteSubParametroCadena with one sub-parameter id. That covers a single child, and because they are two separate calls, one can succeed while the other fails.

I want the children removed in the transaction that is already open here, because that is what makes the result all or nothing. A separate method that deletes by parent would still leave the caller with two commits. Always cascading would be simpler, but it would change what present callers get, and a caller may well delete a parent meaning to keep or reassign its children. So I add an optional incluirSubParametros parameter that defaults to false. Calls that pass only the id still compile and take the same path with the same message.

The less obvious case is a missing parent. The summary says that an id with no record returns success without committing anything. That is fine for the plain call, but a parent deleted earlier is exactly how orphans come about, and a caller who asks for the sub-parameters to go would expect those orphans to be cleaned up. I therefore count the matching children before deciding whether there is work to do, and commit if either the parent or at least one child exists. If neither does, nothing has been modified and the call still commits nothing. The parent's Remove needs its own null check, since the branch can now be entered for the children alone.

Take parent 4 with sub-parameters 10 and 11. Today DeleteParametroCadena(4) removes parent 4 and leaves 10 and 11 with IdParametroCadena equal to 4; the new code does the same for that call. DeleteParametroCadena(4, true) removes all three records in one commit. If parent 4 is already gone and 10 and 11 remain, the one-argument call still touches nothing, while the call with true removes both children. The message differs only when children were removed, and its wording refers to records associated with the parameter, so it is also true when the parent itself was absent. Result stays true in each case.

The children have to be counted before they are removed, because the query is live and would report zero afterwards. RemoveRange takes that query directly, so there is no need to loop over it. A test should pin down the default call leaving the children in place, the cascading call sparing sub-parameters of another parent, and the orphan-only case. It should also check that asking for the cascade on a parent without children gives the ordinary message.

@@ -114,10 +114,13 @@
         }
         /// <summary>
         /// Removes the record with this primary key inside an explicit transaction and commits. An
-        /// id with no record is not treated as an error: it returns IsSuccess true and Result true
-        /// without committing anything.
-        /// </summary>
-        public Response DeleteParametroCadena(int id)
+        /// id with nothing to remove is not treated as an error: it returns IsSuccess true and
+        /// Result true without committing anything.
+        /// By default the sub-parameters of the record are left stored. When incluirSubParametros
+        /// is true, every sub-parameter whose IdParametroCadena equals id is removed in the same
+        /// transaction, even if the parameter string itself no longer exists.
+        /// </summary>
+        public Response DeleteParametroCadena(int id, bool incluirSubParametros = false)
         {
             try
             {
@@ -130,14 +133,26 @@
                             // Find looks the record up by primary key. The lookup runs inside the
                             // transaction, so the object found is the one removed.
                             var parametroCadena = realm.Find<ParametroCadenaRealm>(id);
-                            if (parametroCadena != null)
-                            {
-                                realm.Remove(parametroCadena);
+                            var numSub = 0;
+                            if (incluirSubParametros)
+                            {
+                                // The query is live, so the count is taken before the removal.
+                                var subParametros = realm.All<SubParametroCadenaRealm>().Where(f => f.IdParametroCadena == id);
+                                numSub = subParametros.Count();
+                                if (numSub > 0) realm.RemoveRange(subParametros);
+                            }
+                            // Sub-parameters left behind by an earlier delete are enough to commit,
+                            // so the parent may be null here.
+                            if (parametroCadena != null || numSub > 0)
+                            {
+                                if (parametroCadena != null) realm.Remove(parametroCadena);
                                 trans.Commit();
                                 return new Response()
                                 {
                                     IsSuccess = true,
-                                    Message = "Registro del Parametro Cadena Eliminado",
+                                    Message = numSub > 0
+                                        ? "Registros asociados al Parametro Cadena Eliminados"
+                                        : "Registro del Parametro Cadena Eliminado",
                                     Result = true
                                 };
                             }
